The local test server stops working for good as soon as one request goes wrong. If a test's handler throws, for example by looking up a header the client never sent, that request is never answered and the client just waits. A client that hangs up before its answer is written does the same damage, and every later request goes unanswered too. The handler's exception is lost. Whatever happens to one request, the server should keep serving the rest. A request whose handler throws should get a quick 500 reply, and the test that owns the server should then fail with that exception instead of timing out.

The server runs one loop inside Task.Run. Each pass takes a context from GetContext, records the request and calls the test's handler. It then writes the status and JSON and closes the response. The only try around any of this guards GetContext, and that is on purpose: Dispose closes the listener, GetContext throws, and the loop returns. Any other exception escapes the lambda. The task faults, nothing observes it, and the loop is over.

Two things can throw outside that guard. The first is the handler. A test handler such as r => (200, r.Headers["Authorization"]) throws KeyNotFoundException when the client sends no such header, because Headers is a plain dictionary. The request is already in Requests by then, but the context is never answered or closed. The client probably waits until its own timeout runs out. The test fails far from the real cause, and the KeyNotFoundException is never seen. The second is the response write. If the client gives up before the answer goes out, OutputStream.Write or Close can throw HttpListenerException. That also ends the loop. IsListening stays true, so the listener keeps accepting connections, but nothing calls GetContext any more and every later request hangs.

I want these two cases handled differently. A handler that throws is a bug in the test, and it should fail that test. A client that disconnects is something a test may cause on purpose, for instance by checking a timeout, so it should only drop that one request. So I split the work in two. The loop keeps the GetContext guard. It hands each context to a new private method, Serve, which does the recording, the handler call and the write. The loop wraps that call in a catch that aborts the response and moves on to the next context. Abort is wrapped in its own empty catch, because the connection may already be gone. Nothing is recorded for this kind of failure.

Inside Serve, only the handler call gets a try. When the handler throws, the exception goes into a private list, _failures, under a lock. The same list is read later from the test thread, like Requests. The reply becomes status 500 with a small JSON message. That reply is then written through the same path as a normal answer: same content type, ContentLength64 set before the one write, then Close. The client sees a failed status at once instead of a hang. The request stays in Requests, as it does today, because it is recorded before the handler runs.

How does the failure reach the test? I considered a public list of failures that tests would check themselves. But no test does that today, and a forgotten check would let a broken handler pass quietly whenever the client happens to cope with a 500. Every caller already wraps the server in a using block, so Dispose is the one place every test reaches. After closing the listener, Dispose checks the list under the lock. If anything was recorded, it throws an AggregateException that carries every handler exception. The constructor copies the list while the lock is held. I know this can hide an assertion failure thrown inside the same using block. In that situation, though, the handler exception is almost always the real cause, so it is the more useful report.

Take the missing-header example. Today the client gets no answer, the loop is dead, and the test probably fails on a client timeout. With the change, the client gets 500 with {"message":"The test server's handler threw."}, and the loop keeps serving. When the using block ends, Dispose throws an AggregateException whose inner exception is the KeyNotFoundException. Now take a client that abandons its first request and sends a second. Today the second request is never answered. With the change, the first context is aborted and the second gets the handler's status and JSON as usual.

For handlers that do not throw, nothing changes for callers. They get the same status, JSON, content type and length, and the same Requests entries in the same order. Tests such as the ones that only call a (200, "{}") handler, or that assert Requests is empty, take the same path as before, and their Dispose finds an empty list. The deconstruction (status, json) = answer(received) assigns into locals declared just before it, which the file's C# version already supports, since it uses tuple deconstruction in a declaration.

One limit remains. A handler that throws after Dispose has closed the listener is not reported, because Dispose checks the list only once. That cannot happen in the using pattern the tests follow, since the client call finishes before the block ends. The class summary needs one more sentence so it states the 500 reply and the rethrow. The comment about reading the body before the handler runs moves into Serve with that code and stays true.

Tests worth adding for the helper itself: a handler that throws for one path and answers normally for another. Sending both requests in order should give 500 and then 200, and Dispose should throw with exactly one inner exception. A second test: a client that cancels a request should not stop the next request from being answered.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The server a test talks to: an HttpListener on a free 127.0.0.1 port that records each request
-    /// and answers with the handler's status and JSON (UTF-8).
+    /// and answers with the handler's status and JSON (UTF-8). A handler that throws gets its request
+    /// answered with 500 and its exception rethrown from Dispose, so the test fails instead of hanging.
     /// </summary>
     internal sealed class LocalHttpServer : IDisposable
     {
@@ -25,6 +26,7 @@
         }
 
         private readonly HttpListener _listener = new HttpListener();
+        private readonly List<Exception> _failures = new List<Exception>();
         public readonly List<Received> Requests = new List<Received>();
         /// <summary>http://127.0.0.1:port/</summary>
         public readonly string Url;
@@ -48,30 +50,51 @@
                     // Dispose closes the listener, which makes GetContext throw; returning here is
                     // how the loop ends.
                     try { context = _listener.GetContext(); } catch { return; }
-                    var received = new Received { Method = context.Request.HttpMethod, Path = context.Request.Url.AbsolutePath, Query = context.Request.Url.Query };
-                    foreach (string key in context.Request.Headers.AllKeys) received.Headers[key] = context.Request.Headers[key];
-                    // The body is read in full before the handler runs, so the handler always sees
-                    // Body.
-                    using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8)) received.Body = reader.ReadToEnd();
-                    // The test thread reads Requests while this loop adds to it, so both sides
-                    // must lock the list.
-                    lock (Requests) Requests.Add(received);
-                    (int status, string json) = answer(received);
-                    byte[] body = Encoding.UTF8.GetBytes(json);
-                    context.Response.StatusCode = status;
-                    context.Response.ContentType = "application/json; charset=utf-8";
-                    // The length is set before the single write, because headers cannot change
-                    // once the output stream is written.
-                    context.Response.ContentLength64 = body.Length;
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                    // A request that fails part way, such as a client that gives up before its
+                    // answer is written, is dropped on its own; the loop keeps serving the next one.
+                    try { Serve(context, answer); }
+                    catch { try { context.Response.Abort(); } catch { } }
                 }
             });
+        }
+
+        private void Serve(HttpListenerContext context, Func<Received, (int Status, string Json)> answer)
+        {
+            var received = new Received { Method = context.Request.HttpMethod, Path = context.Request.Url.AbsolutePath, Query = context.Request.Url.Query };
+            foreach (string key in context.Request.Headers.AllKeys) received.Headers[key] = context.Request.Headers[key];
+            // The body is read in full before the handler runs, so the handler always sees
+            // Body.
+            using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8)) received.Body = reader.ReadToEnd();
+            // The test thread reads Requests while this loop adds to it, so both sides
+            // must lock the list.
+            lock (Requests) Requests.Add(received);
+            int status;
+            string json;
+            // A handler that throws is kept for Dispose and its request is answered with 500, so
+            // the client fails at once instead of waiting for an answer that never comes.
+            try { (status, json) = answer(received); }
+            catch (Exception ex)
+            {
+                lock (_failures) _failures.Add(ex);
+                (status, json) = (500, "{\"message\":\"The test server's handler threw.\"}");
+            }
+            byte[] body = Encoding.UTF8.GetBytes(json);
+            context.Response.StatusCode = status;
+            context.Response.ContentType = "application/json; charset=utf-8";
+            // The length is set before the single write, because headers cannot change
+            // once the output stream is written.
+            context.Response.ContentLength64 = body.Length;
+            context.Response.OutputStream.Write(body, 0, body.Length);
+            context.Response.Close();
         }
 
         public void Dispose()
         {
             _listener.Close();
+            // Handler exceptions are rethrown here, so a broken handler fails the test that owns
+            // this server rather than passing unnoticed.
+            lock (_failures)
+                if (_failures.Count > 0) throw new AggregateException("The handler of the local HTTP server threw.", _failures);
         }
     }
 }
